Workflow settings can only be compared as a whole key: service id, service subject and process type name must all be the same. Someone who wants one entry to serve every process type of a service, or every subject, has to repeat it for each combination, and code holding a list of entries has no shared way to pick the right one. Let an entry with a blank part stand for any value of that part, and let callers find the most specific entry for a given workflow. Existing equality, hashing and saved XML must stay as they are.

Workflow settings are keyed by three values: service id, service subject and process type name. The only comparison the id offers is equality, and its summary says plainly that all three parts are compared ordinally and that null equals null. That is right for a key, but it is the wrong question when one wants to know whether a configured entry should apply to a workflow that is being handled.

The gap shows in configuration. The e-mail notification sink settings hold a `List<WorkflowSettings>`, so several entries sit side by side and somebody has to choose among them. With equality alone, an entry meant for all process types of one service cannot be expressed, and each combination needs its own line. Any code that wants a looser rule has to write it itself, and two such places could easily disagree on what an empty value means.

I want the rule to live next to the key it interprets. `WorkflowSettingsId` gets `Covers`, which compares part by part and lets a blank part on its own side accept anything. `WorkflowSettings` gets `AppliesTo`, which only delegates to the id, and a static `FindBest`, which walks a sequence of entries and returns the one that applies with the most parts filled in.

The tempting shortcut is to loosen `Equals` so that a blank part equals everything. I reject that. Such a relation is neither symmetric in meaning nor transitive: an entry with a blank process type would equal both "P" and "Q", which are not equal to each other, and no useful hash code could agree with it. The id may well serve as a dictionary or persistence key, so equality has to remain strict. I add a sentence to its summary so that nobody mistakes one comparison for the other.

I count both null and the empty string as blank. The settings travel through XML as flat values, where a missing element leaves the property null and an empty element gives an empty string. A person editing the settings would hardly expect these two to behave differently, so `string.IsNullOrEmpty` decides. Whitespace is not blank; a part holding a single space is compared literally. Filled parts go through `string.Equals`, which keeps them ordinal and case-sensitive, just as the key comparison is documented to be.

Take an entry with service id "S1", subject "BRIEFCASE" and an empty process type, and a workflow with "S1", "BRIEFCASE" and "P". Equality compares the empty string with "P" and answers false, so today this entry is of no use for that workflow. `Covers` accepts the first two parts because they are the same and the third because the entry leaves it blank, so it answers true. For a workflow whose service id is "S2" it answers false, because "S1" is filled in and differs.

Now put that entry first in a list and after it one with "S1", "BRIEFCASE" and "P". Both apply to the workflow. `CountFilledParts` gives 2 for the first and 3 for the second, so `FindBest` returns the second although it comes later. For process type "Q" only the first applies, and it is returned. If two applicable entries have the same count, say one without a subject and one without a process type, the strict greater-than keeps the earlier one, so the order of the list settles a tie predictably. When nothing applies, the result is null.

Two consequences deserve care. The relation runs one way: a blank part in the workflow being looked up is not a wildcard, so an entry with process type "P" does not cover a workflow without one. And an entry with all three parts blank covers everything with a count of 0, which makes it a natural fallback but also means that a forgotten, unfilled entry becomes a catch-all for anyone who uses the new lookup. The comments say that a blank part means any value, so this is at least stated.

I make the instance members virtual methods rather than properties. The settings probably go through an object-relational mapper, given that the present properties are virtual, and mappers of that kind tend to want virtual members for their proxies. Methods also stay out of XML serialization, so the saved form gains no new element. Nothing existing calls the new members, so code that builds entries with an object initializer behaves as it does now. `AppliesTo` needs a non-null `Id`, the same condition the delegating accessors already state.

Tests should pin down the "S1" case with an empty and with a null process type, a mismatch in each filled part, and the one-way nature of the match. For the lookup they should check that the fuller entry wins from either position, that the earlier one wins a tie, that an all-blank entry is chosen only when no better one applies, and that an empty list gives null. One more assertion should show that the blank entry and the "P" workflow id are still unequal.

@@ -2,8 +2,12 @@
  * Workflow settings keyed by a composite of service id, service subject and process type name. The
  * three settings properties read and write the constructor-created Id, which XML serialization
  * skips, so XML carries flat values whose setters fill the Id on load.
+ *
+ * Equality of ids is strict. To choose settings for a workflow use AppliesTo or FindBest, where a
+ * blank part of the settings stands for any value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SOLDEVO.Briefcase.Common.DAL;
 
@@ -28,6 +32,7 @@
 
 		/// <summary>
 		/// Id must be non-null, or these delegating accessors throw.
+		/// A part left null or empty means any value to AppliesTo and FindBest.
 		/// </summary>
 		public virtual string ServiceId
 		{
@@ -48,6 +53,32 @@
 		}
 		    
 		#endregion
+
+		/// <summary>
+		/// True when these settings apply to the given workflow, blank parts accepting any value.
+		/// </summary>
+		public virtual bool AppliesTo(WorkflowSettingsId workflow)
+		{
+			return Id.Covers(workflow);
+		}
+
+		/// <summary>
+		/// Returns the applicable settings with the most parts filled in, or null when none applies.
+		/// The earlier entry wins a tie.
+		/// </summary>
+		public static WorkflowSettings FindBest(IEnumerable<WorkflowSettings> candidates, WorkflowSettingsId workflow)
+		{
+			WorkflowSettings best = null;
+			foreach (var candidate in candidates)
+			{
+				if (!candidate.AppliesTo(workflow)) continue;
+				if (best == null || candidate.Id.CountFilledParts() > best.Id.CountFilledParts())
+				{
+					best = candidate;
+				}
+			}
+			return best;
+		}
 	}
 
 	[Serializable]
@@ -55,6 +86,7 @@
 	{
 		/// <summary>
 		/// Compares all three parts with ordinal string equality; null equals null.
+		/// A blank part is no wildcard here, unlike in Covers.
 		/// </summary>
 		protected bool Equals(WorkflowSettingsId other)
 		{
@@ -89,6 +121,34 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// True when every part of this id is blank or equal to the same part of the other id.
+		/// One-way: a blank part of the other id is covered only by a blank part here.
+		/// </summary>
+		public virtual bool Covers(WorkflowSettingsId other)
+		{
+			return PartCovers(ServiceId, other.ServiceId)
+				&& PartCovers(ServiceSubject, other.ServiceSubject)
+				&& PartCovers(ProcessTypeName, other.ProcessTypeName);
+		}
+
+		/// <summary>
+		/// Number of parts that are neither null nor empty, from 0 to 3.
+		/// </summary>
+		public virtual int CountFilledParts()
+		{
+			var count = 0;
+			if (!string.IsNullOrEmpty(ServiceId)) count++;
+			if (!string.IsNullOrEmpty(ServiceSubject)) count++;
+			if (!string.IsNullOrEmpty(ProcessTypeName)) count++;
+			return count;
+		}
+
+		private static bool PartCovers(string own, string actual)
+		{
+			return string.IsNullOrEmpty(own) || string.Equals(own, actual);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (ReferenceEquals(null, obj)) return false;
